During an XML pass, the done hook of PlatePressSettings visits whatever PlatePressEntityTypeCollection holds at that moment, not the entries that went through the before-serialize hook. If the array changes in between, or preparation fails partway, some prepared entries are never finished and some unprepared ones are. An instance listed twice also goes through every hook twice.

After a serialization, exactly the entries whose preparation completed should be finished, once each. All three hooks should visit each instance once, in array order, and still skip nulls. A done call without a preceding serialization should keep covering the current entries.

The three XML hooks on this class forward the call to the entries in _platePressEntityTypeCollection. OnBeforeXmlSerialize runs the base hook and then calls OnBeforeXmlSerialize on each non-null entry. OnDoneXmlSerialization calls the same-named hook on each entry and then runs the base hook. By their names the two form a pair: one prepares an entry for writing, the other tells it that the writing is over.

Nothing in the present code holds that pair together. Each hook starts its own loop over the field, so each one sees the array as it is at that moment. The collection has a setter that accepts any array at any time, and the elements of an array can be overwritten without going through the setter at all. The done loop therefore has no knowledge of what the before loop actually did.

Take a collection holding entries A and B. OnBeforeXmlSerialize prepares A and B. If the collection is then replaced by an array holding A and C, the present OnDoneXmlSerialization finishes A and C. B stays prepared for good, and C is told that a serialization is done although it was never prepared for one. With the new code the done hook finishes A and B and leaves C alone, because C had no part in that preparation.

The same gap appears when preparation fails. With A, B and C in the array and an exception from B's before hook, only A is prepared. If the caller still reports the end of the pass, for instance from a finally block, the present loop calls the done hook on A, B and C. Under the new code only A gets it, because A is the only entry whose preparation completed.

The third symptom is an instance that sits in the array twice. With A, A and null, the present loops skip the null but call each hook on A two times. Whether an entry tolerates being prepared twice in a row depends on PlatePressEntityTypeData, and I should not rely on that here. The new code visits A once per hook.

The cure is to remember what was prepared. I add a private list, _entriesAwaitingDone, which OnBeforeXmlSerialize fills as it goes and OnDoneXmlSerialization consumes. An entry joins the list only after its own before hook returns, so the list never claims more than what really happened. An entry that throws halfway through its preparation is left out, much as an object whose constructor throws is not disposed by a using statement.

A simpler option would be to copy the array at the start of the before hook and let the done hook walk the copy. That handles a replaced collection, but after a failure it still finishes entries that were never prepared. Rejecting assignments in the setter while a pass is under way would be worse: callers may assign whenever they like today, and a direct write to an array element would bypass such a check anyway.

OnDoneXmlSerialization needs care when there is no record. Its name does not say whether it only follows a serialization, and it is probably also called after a deserialization, where no before hook has run. So a null list means that nothing was recorded, and the hook then falls back to the current entries as it does today. An empty list means something different: a serialization did start, but no entry was prepared, so there is nothing to finish.

That distinction decides where the list is created. OnBeforeXmlSerialize sets it before calling the base hook. If the base hook throws, a later done call finds an empty list and touches no entry, whereas creating the list after the base call would send the done hook back to the fallback and finish entries that nobody prepared. Each before call also works on its own local list, so a second call starts with a clean record instead of extending the one from an unfinished pass.

The done hook takes the list into a local variable and clears the field before it calls any entry. If an entry throws there, the exception still reaches the caller, and the remaining entries and the base hook are still skipped, just as they are now. The difference is that no stale record survives to mislead a later pass. OnAfterXmlDeserialize clears the field for a similar reason: once an object has been read from XML, the record of an abandoned serialization no longer describes it.

All three hooks need the same selection of entries, so I put it in one helper, GetEntriesForXmlHooks, which returns the non-null instances in array order and drops repeats. It compares with object.ReferenceEquals rather than Equals, because two entries with equal content are still two objects that each need their hooks. The search through the list is linear for each entry, which makes the helper quadratic, but a settings collection of this kind is probably short. The setter's comment about the hook loops changes as well, since the helper is now what enumerates the array.

The record is bookkeeping for one pass and must not end up in stored data. It is a private field, which XmlSerializer ignores, and I mark it NonSerialized because the OnDeserialized callback shows that the object also goes through runtime serialization. After that kind of load the field is simply null, which already means that nothing is recorded, so the callback needs no addition. If some other serializer walks private fields by reflection, whether it respects NonSerialized still has to be checked.

For callers, the public property keeps its type, and its setter still turns null into an empty array. The base hooks keep their place: first in the before hook, last in the other two. When the array holds distinct entries, does not change during the pass and nothing throws, every entry receives the same calls in the same order as now. The XML pass itself still reads the live collection, so an entry assigned after preparation may be written unprepared, as it can be today; this work does not change that.

Tests should pin down the pairing with entries whose hook calls can be observed. One replaces A, B with A, C between the two hooks and expects the done call on A and B only. One lets the second of three entries fail its preparation and expects the done call on the first alone. One lists the same instance twice next to a null and expects a single call from each of the three hooks. A last one calls OnDoneXmlSerialization without any serialization before it and expects every current entry to be visited, because that fallback is the easiest part to break later.

@@ -68,6 +68,15 @@
         /// The plate press collection.
         /// </summary>
         PlatePressEntityTypeData[] _platePressEntityTypeCollection = new PlatePressEntityTypeData[0];
+
+        /// <summary>
+        /// The entries prepared by the running XML serialization that still have to be told it is
+        /// done.  Null when no serialization has been started; empty when one has been started but
+        /// no entry has been prepared.
+        /// </summary>
+        [NonSerialized]
+        List<PlatePressEntityTypeData> _entriesAwaitingDone;
+
         /// <summary>
         /// Gets or sets the plate press collection.
         /// </summary>
@@ -83,7 +92,9 @@
 
             set
             {
-                // Null becomes an empty array so the hook loops can enumerate it directly.
+                // Null becomes an empty array so GetEntriesForXmlHooks can enumerate it directly.
+                // A serialization that is already under way still finishes the entries it has
+                // prepared, not the ones assigned here.
                 _platePressEntityTypeCollection = value ?? new PlatePressEntityTypeData[0];
             }
         }
@@ -98,6 +109,35 @@
             {
                 return _platePressEntityTypeCollection;
             }
+        }
+
+        /// <summary>
+        /// Gets the entries the XML hooks have to visit, in array order.
+        /// </summary>
+        /// <returns>
+        /// Every instance in the array once, without the null entries.
+        /// </returns>
+        List<PlatePressEntityTypeData> GetEntriesForXmlHooks()
+        {
+            List<PlatePressEntityTypeData> entries = new List<PlatePressEntityTypeData>();
+
+            foreach (PlatePressEntityTypeData data in _platePressEntityTypeCollection)
+            {
+                // Null entries are skipped rather than failing the XML pass.
+                if (data == null)
+                {
+                    continue;
+                }
+
+                // Compared by reference: two entries with equal content are still two objects
+                // that each need their hooks.
+                if (!entries.Any(entry => object.ReferenceEquals(entry, data)))
+                {
+                    entries.Add(data);
+                }
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -121,14 +161,19 @@
         /// </summary>
         public override void OnBeforeXmlSerialize()
         {
+            // The record is started before the base hook runs, so that a failure there leaves no
+            // entry to be finished.
+            List<PlatePressEntityTypeData> preparedEntries = new List<PlatePressEntityTypeData>();
+            _entriesAwaitingDone = preparedEntries;
+
             base.OnBeforeXmlSerialize();
 
-            // Null entries in the array are skipped in all three hooks rather than failing the XML
-            // pass.
-            foreach (PlatePressEntityTypeData data in _platePressEntityTypeCollection)
-            {
-                if(data!=null)
+            foreach (PlatePressEntityTypeData data in GetEntriesForXmlHooks())
+            {
                 data.OnBeforeXmlSerialize();
+
+                // Recorded only after its own hook has completed.
+                preparedEntries.Add(data);
             }
         }
 
@@ -137,10 +182,13 @@
         /// </summary>
         public override void OnAfterXmlDeserialize()
         {
-            foreach (PlatePressEntityTypeData data in _platePressEntityTypeCollection)
+            // A record left by an abandoned serialization does not describe the data just read.
+            _entriesAwaitingDone = null;
+
+            foreach (PlatePressEntityTypeData data in GetEntriesForXmlHooks())
             {
                 // Entries are restored before the base hook runs.
-                data?.OnAfterXmlDeserialize();
+                data.OnAfterXmlDeserialize();
             }
 
             base.OnAfterXmlDeserialize();
@@ -151,9 +199,16 @@
         /// </summary>
         public override void OnDoneXmlSerialization()
         {
-            foreach (PlatePressEntityTypeData data in _platePressEntityTypeCollection)
-            {
-                data?.OnDoneXmlSerialization();
+            // After a serialization only the entries it has prepared are finished, even if the
+            // collection has changed since.  Without a record the current entries are visited.
+            List<PlatePressEntityTypeData> entries = _entriesAwaitingDone ?? GetEntriesForXmlHooks();
+
+            // Cleared first, so that a failing entry cannot leave the record to a later pass.
+            _entriesAwaitingDone = null;
+
+            foreach (PlatePressEntityTypeData data in entries)
+            {
+                data.OnDoneXmlSerialization();
             }
 
             base.OnDoneXmlSerialization();
